Search tokens built from a definition name and a saved value go wrong when the value carries no numeric id. Text containing a colon loses everything before it, so "Re: contract" comes back as " contract". Different texts under one definition also count as the same token, because they all get id 0, so a saved query's token set can silently drop some of them.

Such tokens should keep their full text, and tokens with id 0 should be equal only if their texts match too. Tokens with any other id, and values with an empty id like ":text", must read and compare as today.

The parser takes whatever stands before the first colon as the candidate id, tries to read it as a long, and falls back to 0 when that fails. The text, however, is chosen only by whether a colon exists: if there is one, everything after it becomes the text. So the failed parse is noticed for the id and ignored for the text. The part before the colon is neither an id nor kept anywhere.

Take "Re: contract". The candidate is "Re", it does not parse, the id becomes 0 and the text becomes " contract". With the new lines the parse result also decides the text: there is no id and the candidate is not empty, so the colon belongs to the text and the token is id 0 with "Re: contract". A proper value such as "42:Re: contract" gives id 42 and text "Re: contract" both before and after, since the first colon follows a number.

The second half of the problem is equality. Equals compares id, negation and definition, and GetHashCode combines the same three. That is right while the id identifies the value, but id 0 is also what every non-numeric value gets. Two tokens with an empty definition name and the values "alpha" and "beta" both have no definition, id 0 and no negation, so they are equal today although they mean different things. The handlers that create and update search queries put their tokens through ToHashSet, where the second of these vanishes without a trace. For named definitions the same probably happens, depending on how TokenDefinition compares, which I still have to check. Repairing only the text would leave that loss in place, so both belong together.

For equality I let the text count only when the id is 0. Comparing the text always would be simpler, but the class deliberately treats it as display only, and a token with a real id whose caption differs has to stay equal to its twin. I also consider a flag on the token recording that the parse failed. It does not survive a round trip: the formatted value of such a token is "0:alpha", which parses cleanly as 0, so the reloaded token would differ from the one that was saved. Deciding by the id itself gives the same answer on both sides.

The cost is that any definition that really uses 0 as a value id now sees two tokens with different captions as different. The present documentation already describes 0 as the result for a value that is not a number, so I accept that, and I say so in the class summary. Equality and hash code both go through one private property, so they cannot drift apart. It treats a null text as empty, because a null text formats to nothing after the colon and reads back as an empty string; those two should still match.

A few inputs need care in the parser. In ":text" the candidate is empty, and dropping the bare colon is sensible, so that case keeps giving id 0 and "text". A value with no colon keeps its whole text as it does now, whether it is a number or not. A number too large for a long fails to parse, so it is treated like any other text and is kept in full. Text that happens to begin with a number and a colon, like "2024: report", still reads as id 2024; the format cannot tell these apart, and I do not try to. A leading "!" still means negation, for plain text too.

Nothing changes in how a value is written, so saved queries stay readable. The caller that builds an OrgToken uses only the Id of the parsed token, and that number is the same as before for every input.

Tests should pin "Re: contract" keeping its text, its formatted value parsing back to an equal token, ":text" and "42:a: b" reading as they do today, "alpha" and "beta" both surviving in a set, and two tokens of id 42 with different texts remaining equal with the same hash code.

@@ -4,10 +4,14 @@
 
 /// <summary>
 /// A search token of a definition. Two tokens are equal when they have the same definition, value
-/// id and negation; the text is only what the user sees.
+/// id and negation; the text is only what the user sees. Tokens of id 0 are the exception: that id
+/// is shared by all values without a number, so their texts must be the same too.
 /// </summary>
 public class Token : IToken, IEquatable<Token>
 {
+    /// <summary>The id of a token whose value gives none.</summary>
+    private const long NoId = 0;
+
     public long Id { get; }
     public TokenDefinition Definition { get; }
     public bool IsNegative { get; }
@@ -35,7 +39,9 @@
     /// <summary>
     /// A token given by definition name and <see cref="Value"/>, as saved search queries send them.
     /// A value of a number alone gives that id shown as the number; an empty name gives a token
-    /// without definition; a value that is not a number gives id 0.
+    /// without definition. A value that has no number before its first ':' gives id 0 and keeps its
+    /// whole text, the ':' included; only a leading "!" is still read as the negation. With nothing
+    /// at all before the ':' the id is 0 and the text is what follows.
     /// </summary>
     public Token(string definition, string value)
         : this(definition, ParseValue(value))
@@ -58,16 +64,32 @@
         var rest = isNegative ? value[1..] : value;
         var separator = rest.IndexOf(':');
         var number = separator < 0 ? rest : rest[..separator];
-        var id = long.TryParse(number, NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsed) ? parsed : 0;
-        return (id, isNegative, separator < 0 ? rest : rest[(separator + 1)..]);
+        var hasId = long.TryParse(number, NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsed);
+
+        // The ':' ends the id only if an id (or nothing) stands before it. In a value like
+        // "Re: contract" it is a part of the text, which must not be cut there.
+        var isWholeText = separator < 0 || (!hasId && number.Length > 0);
+        var text = isWholeText ? rest : rest[(separator + 1)..];
+
+        return (hasId ? parsed : NoId, isNegative, text);
     }
 
     public bool Equals(Token other) =>
-        other is not null && Id == other.Id && IsNegative == other.IsNegative && Definition == other.Definition;
+        other is not null
+        && Id == other.Id
+        && IsNegative == other.IsNegative
+        && Definition == other.Definition
+        && IdentityText == other.IdentityText;
 
     public override bool Equals(object obj) => obj is Token other && Equals(other);
 
-    public override int GetHashCode() => HashCode.Combine(Id, IsNegative, Definition);
+    public override int GetHashCode() => HashCode.Combine(Id, IsNegative, Definition, IdentityText);
+
+    /// <summary>
+    /// The part of the text that counts for equality: all of it when the id is 0 and cannot tell the
+    /// values apart, none of it otherwise. A null text counts as empty, as <see cref="Value"/> sends it.
+    /// </summary>
+    private string IdentityText => Id == NoId ? Text ?? "" : "";
 
     public override string ToString() => $"{(IsNegative ? "-" : "")}{Definition?.Name}:{Id} ({Text})";
 }
